When one part of a backup cycle throws, everything after it is abandoned. An unreachable RavenDB means Classic files are not backed up, and the saved status keeps its previous health. Each failing part should be logged by name while the other backups and the upload still run. The overall health must reflect the failure, and the status must be saved. Old backups must not be removed after a failure, and callers should still receive the first exception. A timeout inside a scheduled cycle must also be reported as a failure, not as a configuration change.

The cycle in TriggerNowAsync is a straight run of awaits: the RavenDB part, then the Classic backup, the upload, retention, the health calculation and the save. Nothing between them catches anything, so the first exception leaves the method and takes every later step with it. The existing comment above the save even says so: status is saved only when the whole cycle completes. For a backup service that is the wrong way round, because the moment one source fails is when I most want the other one copied and the failure recorded.

Take a configuration with RavenDB and Classic enabled and the upload disabled, where the last good cycle left OverallHealth at Healthy. If EnsureConfiguredAsync throws because the server is down, today RunBackupAsync on the Classic manager is never called, OverallHealth still reads Healthy, LastChecked does not move, and nothing is saved. With the new lines the RavenDB step is recorded as failed, Classic runs and, if it succeeds and reports itself healthy, parts holds false and true. That gives Warning, LastChecked moves and the status is saved.

The second weakness is in the loop. Its first catch clause takes any OperationCanceledException raised while the host is not stopping and logs that the configuration changed. The delay and the whole cycle share that try, so the clause also catches cancellations that come out of the cycle. HTTP clients commonly signal a timeout with TaskCanceledException, which derives from OperationCanceledException. If an upload times out that way, the log says "Backup configuration changed; rescheduling" at information level, and the failure is effectively hidden.

For the loop I considered giving the delay and the cycle separate try blocks. That looks tidy, but the general catch also covers the wait today, and Task.Delay can throw ArgumentOutOfRangeException for a very long delay. Splitting the blocks carelessly would let that escape ExecuteAsync. A local waiting flag is smaller and safer: it is true until the delay completes, and only then does a cancellation stop meaning a configuration change. The shutdown clause gets an explicit filter on stoppingToken, and everything else falls through to the general handler, which logs it as an error.

For the cycle I want one small helper that runs a step, logs its failure under a name, and adds it to a list. Repeating a try and catch around each call would work too, but the cancellation rule would then have to be written the same way five times. The helper returns whether the step succeeded, since the health calculation needs that per part and not merely for the cycle as a whole.

Cancellation has to stay special. When the caller's own token is cancelled, an OperationCanceledException must pass straight through, so that shutdown, or a request abandoned by the client, does not push on into further steps. When that token is still live, the same exception type is a step giving up on its own and counts as a failure. The filter in the helper checks both the type and the token, so the two cases stay apart. A cycle cancelled this way skips the save, as it does now.

Retention is the step I do not want to run regardless. At present a failure in any earlier step prevents it from running, and that side effect is worth keeping on purpose: deleting old backups when the new ones were not made, or not uploaded, could discard the last good copy. So it runs only while the failure list is empty, and otherwise a warning says that old backups are kept. The upload does still run after a failed backup, because whatever the other source produced is worth sending. A failed backup could leave a partial file behind, and whether the upload manager would pick it up still has to be checked. Since the next cycle would probably find the same file, I do not see this as a new exposure.

The health calculation needs more than being reached. It reads IsHealthy from each part's status, and when a step throws, that value may well date from an earlier cycle. In the RavenDB example RefreshStatusAsync is skipped inside the failed step, so IsHealthy could still be true. Combining each part with the result of its own step prevents a stale true from winning. The enabled checks stay as they are, so a disabled part still does not count towards the result.

A retention failure belongs to none of the three parts, yet calling such a cycle Healthy would be misleading. Requiring an empty failure list for Healthy settles it: with all parts true and retention failed, the expression falls to the next branch and yields Warning. If nothing is enabled the result remains Unknown, because that test comes first. With every enabled part failed, Any finds nothing true and the result is Error, which today cannot come about from a throwing step at all.

The save itself can fail, and if it threw directly it would replace the step failure that matters more. Running it through the same helper puts it at the end of the list. If it is the only failure, it is the one the caller receives, just as now. The health was worked out before the save, so a failed save does not change it, and I think that is right: the backups themselves are fine.

Then there is what callers get. A page and a controller both await TriggerNowAsync, and probably rely on an exception to tell the user that the backup did not work, so swallowing failures would turn an error into apparent success. An AggregateException would carry everything but would change the type they see. Rethrowing the first failure keeps what they receive today when a step breaks, and ExceptionDispatchInfo preserves its original stack trace. Later failures are in the log, each with its step name, and a closing warning lists all failed steps. The visible difference is that the exception arrives after the remaining steps have run, so a failing manual trigger can take longer to answer.

In the scheduled path the first failure is logged twice, once by the step and once by the loop's general handler. I accept that, because the first entry names the step and the second marks the scheduled run as failed, and suppressing either would need extra signalling between the two methods. The throw happens inside the existing try, so the lock is released in finally as before and the next cycle is not blocked.

Tests should use fake managers. One makes EnsureConfiguredAsync throw and checks that Classic and upload run, retention does not, health is Warning when the other parts are healthy, the status is saved, and the same exception instance reaches the caller. Another makes only retention throw and expects Warning. A third throws TaskCanceledException from the upload with a live token and checks that the loop logs an error rather than a reschedule. A last one cancels the caller's token during a step and checks that no later step starts.

@@ -5,13 +5,16 @@
  * settings. A one-slot semaphore makes cycles run one at a time, whether the loop or
  * TriggerNowAsync starts them.
  */
+using System.Runtime.ExceptionServices;
+
 namespace DRADEREX.Eclipse.Services.Backup;
 
 /// <summary>
 /// Runs the backup cycle at Schedule.NextRunUtc while backups are enabled, waiting again from the
 /// new settings whenever the configuration changes. A cycle: RavenDB periodic backup ensured and a
 /// full backup run and awaited, Classic files backed up, new files uploaded, old backups removed,
-/// then the overall health worked out and the status saved.
+/// then the overall health worked out and the status saved. A step that fails does not stop the
+/// others, except that old backups are kept; the first failure is thrown once the cycle is over.
 /// </summary>
 public class BackupSchedulerService : BackgroundService
 {
@@ -63,6 +66,8 @@
             var config = _backupService.Configuration;
             var next = config.Schedule.NextRunUtc(DateTime.UtcNow);
             _backupService.Status.RavenDb.NextScheduledBackup = config.Enabled ? next : null;
+            // True until the delay has run out; a cancellation after that comes from the cycle.
+            var waiting = true;
             try
             {
                 var delay = next - DateTime.UtcNow;
@@ -70,15 +75,17 @@
                 // backups are disabled the wait is infinite and only a configuration change or
                 // shutdown ends it.
                 await Task.Delay(config.Enabled ? (delay > TimeSpan.Zero ? delay : TimeSpan.Zero) : Timeout.InfiniteTimeSpan, _wait.Token);
+                waiting = false;
                 await TriggerNowAsync(stoppingToken);
             }
-            catch (OperationCanceledException) when (!stoppingToken.IsCancellationRequested)
-            {
-                // A cancellation while the host is not stopping is treated as a configuration
-                // change, so the loop goes round and reschedules.
+            catch (OperationCanceledException) when (waiting && !stoppingToken.IsCancellationRequested)
+            {
+                // A cancelled delay while the host is not stopping means a configuration change,
+                // so the loop goes round and reschedules. A cancellation out of the cycle itself,
+                // such as a timeout in one of its steps, is a failure and is handled below.
                 _logger.LogInformation("Backup configuration changed; rescheduling");
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
             {
                 return;
             }
@@ -104,7 +111,8 @@
             var config = _backupService.Configuration;
             var status = _backupService.Status;
             _logger.LogInformation("Backup cycle starting");
-            if (config.RavenDb.Enabled)
+            var failures = new List<(string Step, Exception Error)>();
+            var ravenDbOk = !config.RavenDb.Enabled || await RunStepAsync("RavenDB backup", async () =>
             {
                 await _ravenDbManager.EnsureConfiguredAsync(cancellationToken);
                 // LastFullBackup is read before the trigger, so the wait is given the time as it
@@ -116,26 +124,50 @@
                 }
 
                 await _ravenDbManager.RefreshStatusAsync(cancellationToken);
-            }
-
-            await _classicManager.RunBackupAsync(cancellationToken);
-            await _cloudUploadManager.RunUploadAsync(cancellationToken);
-            await _retentionManager.RunRetentionAsync(cancellationToken);
+            }, failures, cancellationToken);
+
+            var classicOk = await RunStepAsync("Classic backup",
+                async () => await _classicManager.RunBackupAsync(cancellationToken), failures, cancellationToken);
+            var uploadOk = await RunStepAsync("cloud upload",
+                async () => await _cloudUploadManager.RunUploadAsync(cancellationToken), failures, cancellationToken);
+
+            // Old backups are removed only when every step so far succeeded; after a failure they
+            // may be the last good copies.
+            if (failures.Count == 0)
+            {
+                await RunStepAsync("retention",
+                    async () => await _retentionManager.RunRetentionAsync(cancellationToken), failures, cancellationToken);
+            }
+            else
+            {
+                _logger.LogWarning("Retention skipped because an earlier step failed; old backups are kept");
+            }
 
             // Health combines only the enabled parts: RavenDB healthy and Classic unhealthy gives
-            // Warning, both unhealthy gives Error, and nothing enabled gives Unknown.
+            // Warning, both unhealthy gives Error, and nothing enabled gives Unknown. A part whose
+            // step failed counts as unhealthy, since its own status may date from an earlier cycle,
+            // and a cycle with any failed step is never Healthy.
             var parts = new List<bool>();
-            if (config.RavenDb.Enabled) parts.Add(status.RavenDb.IsHealthy);
-            if (config.Classic.Enabled) parts.Add(status.Classic.IsHealthy);
-            if (config.CloudUpload.Enabled && config.CloudUpload.StorageMode != AzureStorageMode.None) parts.Add(status.CloudUpload.IsHealthy);
+            if (config.RavenDb.Enabled) parts.Add(ravenDbOk && status.RavenDb.IsHealthy);
+            if (config.Classic.Enabled) parts.Add(classicOk && status.Classic.IsHealthy);
+            if (config.CloudUpload.Enabled && config.CloudUpload.StorageMode != AzureStorageMode.None) parts.Add(uploadOk && status.CloudUpload.IsHealthy);
             status.OverallHealth = parts.Count == 0 ? BackupHealth.Unknown
-                : parts.All(p => p) ? BackupHealth.Healthy
+                : failures.Count == 0 && parts.All(p => p) ? BackupHealth.Healthy
                 : parts.Any(p => p) ? BackupHealth.Warning
                 : BackupHealth.Error;
             status.LastChecked = DateTime.UtcNow;
-            // Status is saved only when the whole cycle completes; an exception from an earlier
-            // step skips the save, but the lock is still released.
-            await _backupService.SaveStatusAsync(cancellationToken);
+            // Status is saved after a failed step too; only cancellation skips it. A failing save
+            // joins the list, so it cannot hide an earlier failure.
+            await RunStepAsync("status save",
+                async () => await _backupService.SaveStatusAsync(cancellationToken), failures, cancellationToken);
+            if (failures.Count > 0)
+            {
+                _logger.LogWarning("Backup cycle finished with failures: {Health}; failed steps: {Steps}",
+                    status.OverallHealth, string.Join(", ", failures.Select(f => f.Step)));
+                // Callers get the first failure with its own type and stack trace.
+                ExceptionDispatchInfo.Throw(failures[0].Error);
+            }
+
             _logger.LogInformation("Backup cycle finished: {Health}", status.OverallHealth);
         }
         finally
@@ -143,4 +175,27 @@
             _cycleLock.Release();
         }
     }
+
+    /// <summary>
+    /// Runs one step of a cycle and tells whether it succeeded. A failure is logged and added to
+    /// <paramref name="failures"/>; only cancellation through the given token is let through.
+    /// </summary>
+    private async Task<bool> RunStepAsync(
+        string name,
+        Func<Task> step,
+        List<(string Step, Exception Error)> failures,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            await step();
+            return true;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogError(ex, "Backup cycle step failed: {Step}", name);
+            failures.Add((name, ex));
+            return false;
+        }
+    }
 }
